The health report settings page accepts almost anything as the recipient. Text of five or more characters is saved even when it holds no email address, or when one address in a list is mistyped, so a weekly report can be scheduled that reaches nobody. Saving should be refused unless every recipient is a proper email address, and the warning should name the entries at fault. Lists separated by semicolons or commas, and addresses with a display name, must be accepted. A recipient already stored on the site and left untouched must still save as it does today.

The whole check on the recipient today is one comparison in SaveConfigValues: if reportToSave.Recipient.Length is below 5, the page shows a warning and returns false. Anything longer goes straight to SaveAudits and SaveScheduledReport. The comment above the comparison admits as much, since it says that longer text is not checked further. The warning itself comes from a resource named for an invalid email, so the page already claims to judge addresses, while it really only counts characters.

That matters because of what is being configured. A weekly report goes out unattended, so a typing mistake here does not show itself at the moment it is made. The administrator presses save, sees no complaint and assumes the report will arrive. The sending side probably notices the bad address much later, somewhere the administrator does not look. The page is the last point where the person who typed the text is still there to correct it, so this is where the check belongs.

Two inputs show the gap. The text "operations" has ten characters, so the present comparison is false and the report is stored with it. The text "operations; backup" has eighteen characters and is stored as well. Under the new check the first splits into one entry, which does not parse as an address, and the save is refused with "operations" listed below the prompt. The second splits into two entries and both are listed, each on its own line.

I consider raising the minimum length or looking for an at sign, because either would fit into the existing condition. Both only move the gap. A list with one good address and one bad one contains an at sign and is long enough, and that is the mistake people are most likely to overlook. The check has to work per entry, which means splitting the text first and then judging each piece. It also gives me the names of the bad entries for the warning.

For judging one entry I use MailAddress from System.Net.Mail instead of a regular expression. It belongs to the standard library, it understands a display name followed by an address in angle brackets, and it signals bad input with a FormatException, which I turn into false. I do not try to verify that the domain exists or that a mailbox answers. The page should be able to save without any mail infrastructure being reachable from the console.

MailAddress is more lenient than I want in one respect. It can read loose words in front of an address as an unquoted display name, so two addresses with only a space between them could pass as one. That is a forgotten separator, exactly the kind of slip this check is for. I therefore accept a display name only when the entry ends with a closing angle bracket. A bare address has an empty DisplayName and passes, and so does a name with a bracketed address.

Splitting needs some care too. Both the semicolon and the comma are in common use between addresses, and the page gives no sign in this check of preferring one, so I accept either. A quoted display name may itself contain a comma, as in surname-first names, and a plain string split would cut it in half and report two false errors. So SplitRecipients walks the characters and ignores separators while it is inside double quotes. Empty pieces are dropped, which lets a trailing or doubled separator through.

Dropping empty pieces opens a small hole that I have to close. The text ";;;;;" is five characters long, so it passes today, and after splitting it has no entries at all, hence no malformed ones. If the result rested only on the malformed list being empty, it would still be saved. CheckRecipient therefore also requires at least one entry. In that case there is nothing to name, so the user sees the prompt alone, the same as for text that is too short.

Reports that are already stored are the compatibility question. Sites may hold recipient text that passed the length check and that a stricter rule refuses, perhaps in a form the sending side happens to cope with. Someone who only wants to move the report to another day should not be blocked by that. So text equal to what the site holds is exempt from the address check and stays under the length rule alone. As soon as the text is altered, the full check applies to all of it.

To know what the site holds, I keep the recipient as a string when ResetConfigValues fetches the weekly report. Keeping a reference to the report would be unsafe, because the settings control receives that same object and probably writes the edits into it, and then the comparison would always succeed. The string is taken before the branch that makes a new report, so for a site without a schedule it is null. Default text is therefore checked like typed text. After a successful save the field takes the saved text.

The order of work in SaveConfigValues stays. The check still runs on the result of ReportToSave and before either save call, so a refused recipient stores neither audits nor report, and the method still returns false. The recipient is saved exactly as typed. I do not rewrite separators or trim the stored text, because whatever reads it later may depend on its form, and the splitting serves only the check.

VC_PostInstallWizard and VC_PropertyPage both create this page through its parameterless constructor, which does not change. What they can notice is that SaveConfigValues returns false for more inputs than before. Both should already cope with that, since short text has the same outcome today, but it is worth checking that the wizard stays on the page when the save is refused. No new resource text is needed, because the entries are appended below the existing prompt.

A test should pin down the boundaries. Text under five characters is refused with the plain prompt, and so are bare separators. A list with one bad entry is refused, naming only that entry. Well-formed lists with either separator, with a trailing separator, and with a quoted name containing a comma are accepted. Two addresses parted only by a space are refused. Finally, a malformed but stored recipient saves while untouched, and is refused once it is changed to another malformed text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ZENVIVIO.Business.CommonUI.Configuration;
 
@@ -19,6 +20,13 @@
         /// </summary>
         private Arsenal.Reporting.ScheduledReport emptyReport = new Arsenal.Reporting.ScheduledReport();
 
+        // Characters that may stand between two addresses in the recipient text.
+        private const string RecipientSeparators = ";,";
+
+        // Recipient text of the weekly report as the site holds it, or null while the site has no
+        // such report.
+        private string storedRecipient;
+
         public override ZENVIVIO.Business.CommonUI.Help.HelpTopicEnum HelpTopic
         {
             get { return ZENVIVIO.Business.CommonUI.Help.HelpTopicEnum.HELP_SITE_CONFIG_EDITOR_HEALTH_REPORT_SETTINGS; }
@@ -48,6 +56,9 @@
             // get the weekly reports for the site
             Arsenal.Reporting.ScheduledReport report = this._salc.GetScheduledReportsByType(false, ScheduledReportTypeEnum.Weekly).FirstOrDefault();
 
+            // Kept as text, because the control is handed the report object itself.
+            this.storedRecipient = report == null ? null : report.Recipient;
+
             // no report at the moment? Make one.
             if (report == null)
             {
@@ -71,9 +82,30 @@
         }
 
         /// <summary>
+        /// Decides whether the recipient text may be saved, and collects the entries that are not
+        /// email addresses. Text the site already holds only has to meet the minimum length.
+        /// </summary>
+        private bool CheckRecipient(string recipient, out List<string> malformed)
+        {
+            malformed = new List<string>();
+
+            if (recipient.Length < 5)
+                return (false);
+
+            if (recipient == this.storedRecipient)
+                return (true);
+
+            List<string> entries = SplitRecipients(recipient);
+            malformed.AddRange(entries.Where(entry => !IsEmailAddress(entry)));
+
+            // Text made of separators alone has no malformed entry, but no recipient either.
+            return (entries.Count > 0 && malformed.Count == 0);
+        }
+
+        /// <summary>
         /// This will save the specific config values from the controls. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the recipient was refused and nothing was saved</returns>
         public override bool SaveConfigValues()
         {
             // Audit entries are taken before ReportToSave, while the control still reflects the
@@ -81,11 +113,15 @@
             List<Arsenal.Audit.AuditXmlData> audits = this.healthReportSettings.GetAuditEntries(this._salc.SiteName);
             Arsenal.Reporting.ScheduledReport reportToSave = this.healthReportSettings.ReportToSave();
 
-            // Any recipient shorter than 5 characters is rejected and nothing is saved. Longer
-            // text is not checked further here.
-            if (reportToSave.Recipient.Length < 5)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, ZENVIVIO.Business.CommonUI.PublicStringResources.RES_HealthReportSettings_InvalidEmailPrompt, this._salc.VssConfig.SiteName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Nothing is saved unless the whole recipient text is acceptable.
+            List<string> malformed;
+            if (!this.CheckRecipient(reportToSave.Recipient, out malformed))
+            {
+                string prompt = ZENVIVIO.Business.CommonUI.PublicStringResources.RES_HealthReportSettings_InvalidEmailPrompt;
+                if (malformed.Count > 0)
+                    prompt += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, malformed.ToArray());
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, prompt, this._salc.VssConfig.SiteName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return (false);
             }
             else
@@ -94,6 +130,7 @@
                 // already stored.
                 this._salc.SaveAudits(audits);
                 this._salc.SaveScheduledReport(reportToSave);
+                this.storedRecipient = reportToSave.Recipient;
                 return (true);
             }
         }
@@ -118,5 +155,48 @@
         {
             return this.healthReportSettings.IsDirty();
         }
+
+        /// <summary>
+        /// Splits the recipient text into trimmed entries. Separators inside double quotes belong to
+        /// a display name, and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipient)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= recipient.Length; i++)
+            {
+                bool atEnd = i == recipient.Length;
+                if (!atEnd && recipient[i] == '"')
+                    quoted = !quoted;
+
+                if (atEnd || (!quoted && RecipientSeparators.IndexOf(recipient[i]) >= 0))
+                {
+                    string entry = recipient.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool IsEmailAddress(string entry)
+        {
+            try
+            {
+                // A display name counts only with the address in angle brackets. Otherwise two
+                // addresses without a separator could pass as one.
+                MailAddress address = new MailAddress(entry);
+                return (address.DisplayName.Length == 0 || entry.EndsWith(">", StringComparison.Ordinal));
+            }
+            catch (FormatException)
+            {
+                return (false);
+            }
+        }
     }
 }
